When a KeyValueSpec has another KeyValueSpec as a child and the two use different operators, the generated text runs all the operands together with nothing to show which pair belongs together. Two differently nested conditions can come out as the same text, and the target language's own precedence then decides what the script means. Mixed nesting should be kept in the output with round brackets around the inner pair, on either side and at any depth. Chains that use a single operator, and children of any other node type, must produce exactly the text they produce now.

GenerateBody renders KeyType and ValueType through RenderAlternate, picks an infix from Label, and writes the three strings one after another. The infix is ahwh when the selector equals aidf and ahwd for anything else. Nothing in that method looks at what kind of node a child is. As long as both children are simple expressions, that is fine, because a single operator between two operands can only be read one way.

The trouble starts when a child is itself a KeyValueSpec. Its own text is then operand, infix, operand, and the parent glues that straight onto its own infix. The structure that was explicit in the node tree is gone once it becomes a flat string. If both levels use the same operator I expect no harm, since the two operators are probably associative. If they differ, the reader of the generated script, and the interpreter that runs it, fall back on precedence.

A concrete case shows it best. Take a node with Label aidf whose KeyType is a nested node with Label ahzh over A and B, and whose ValueType is C. The present lines give A, ahwd, B, ahwh, C. Now take a node with Label ahzh whose KeyType is A and whose ValueType is a nested node with Label aidf over B and C. The present lines again give A, ahwd, B, ahwh, C. Two different trees yield one text, so at least one of them must mean something other than what was built.

This shape is not far-fetched. FlowCompiler sets Label from a comparison variable and converts a left and a right side into KeyType and ValueType, so a source condition that mixes both operators probably arrives here as exactly such a nested pair. Other callers set a fixed ahzh or aidf and pass in children they received from elsewhere, which may also be joined conditions. None of them can solve the problem well on their own, because the children are nodes and the text only exists once this class writes it.

The fix therefore belongs in GenerateBody. For each child I want to ask whether it is a KeyValueSpec whose infix differs from the infix of the node being written, and put round brackets around its rendered text if so. With that rule the first tree gives (A ahwd B) ahwh C and the second gives A ahwd (B ahwh C), with the spacing left to whatever the infix strings carry. The two trees are distinguishable again, and each text says what its tree says.

I considered bracketing only where precedence demands it, which would spare some brackets in one of the two directions. That needs a ranking of the two operators that holds for every writer, and this method deliberately treats all writers alike and never checks the language. Some script languages give both logical operators the same rank, so a ranking that is right for one target would be wrong for another. Bracketing both mixed directions costs two characters and depends on no such table.

The opposite extreme, bracketing every nested KeyValueSpec, is simpler still but changes far more output than the problem justifies. A long chain with one operator would fill up with brackets that add nothing. I keep same-operator children bare: with ahzh on both levels over A, B and C, the text is A ahwd B ahwd C under the present lines and remains so. Users who compare regenerated scripts will only see a difference where the old text was ambiguous.

To make the comparison I need the infix of a child as well as of the node itself. Comparing raw Label values would be a mistake, because every value other than aidf selects ahwd, so two different labels can still mean the same operator. An unknown label next to ahzh would then get brackets for no reason. I move the existing selection, EnsureText included, into one small private method and compare its results, so parent and child are judged by the same rule and the rule stands in a single place.

Depth takes care of itself. Each nested KeyValueSpec is expected to come back through its own GenerateBody when RenderAlternate renders it, so it applies the rule to its own children before its text reaches the parent. A node with Label aidf over two nested nodes with Label ahzh gives (A ahwd B) ahwh (C ahwd D). If that whole node then sits under another one with Label ahzh, its text is wrapped once more, which is correct, because the outer operator differs again.

Some limits are worth stating. A KeyValueSpec that is wrapped in some other node type is not recognised, since only the direct child is inspected; a wrapper of that sort probably supplies its own delimiters. An unset child fails the type test and is passed to RenderAlternate as it is today, so that case keeps its present behaviour. It also still has to be checked that RenderAlternate does not already bracket nested expressions; if it did, the result would be doubled brackets, which is ugly but harmless in meaning.

There is one small shift in order inside GenerateBody. The infix is now needed before the children are rendered, so EnsureText runs first instead of last. It is called on a plain string and its result is only compared, so I expect no side effect. The children are still rendered key first and value second, which matters more, because rendering receives the shared writer and catalog and could register things along the way.

Nothing outside the rendering needs to move. The selector is still stored under bttj, the designer field still offers ahzh and aidf, and the public properties keep their names and types, so saved data and callers are unaffected. Several comments do become inaccurate, though: the header describes the children as written plainly, and both the note on the selector and the one on the designer field name GenerateBody as the place of the comparison. I correct those, and say on the two child properties that nested nodes may be bracketed, since that is what a caller would notice.

Tests should pin the two trees from the example and assert that their texts differ, each with its brackets on the proper side. Next to them belong a same-operator chain nested on the left and another on the right, both free of brackets, and a pair where one label is ahzh and the other an unknown value, also free of brackets. A node with mixed children on both sides covers the symmetrical case, and one three-level tree confirms that the inner brackets survive when the outer level adds its own.

@@ -2,9 +2,12 @@
  * Joins two child nodes with one of two operators picked by a selector string. It uses the same
  * keys as DictionaryTypeSpec: bttj for Label in the extension phase, and anjq and ajso for the
  * children in the tail phase. GenerateBody renders both children with RenderAlternate and writes
- * them with ahwh between them when the selector equals aidf, and ahwd otherwise. Every writer gets
- * this same infix text. BuildProperties offers a two-entry dictionary field for the selector, and
- * BuildLayout registers the slots and the bttj property.
+ * them with ahwh between them when the selector equals aidf, and ahwd otherwise. A child that is
+ * itself a KeyValueSpec joined by the other operator is put in round brackets, so the text keeps
+ * the nesting of the nodes whatever the precedence rules of the target language are. Children that
+ * use the same operator, and children of every other node type, are written as they are rendered.
+ * Every writer gets this same infix text and the same brackets. BuildProperties offers a two-entry
+ * dictionary field for the selector, and BuildLayout registers the slots and the bttj property.
  */
 using ResourceKeys = Core2.ResourceKeys;
 
@@ -12,22 +15,40 @@
 
 internal class KeyValueSpec : CodeGen.Pages.NodeBase
 {
+    /// <summary>
+    /// Written before the text of a child that has to be kept together.
+    /// </summary>
+    private const string GroupOpen = "(";
+
+    /// <summary>
+    /// Written after the text of a child that has to be kept together.
+    /// </summary>
+    private const string GroupClose = ")";
+
     private CodeGen.Pages.NodeBase keyType;
 
     private CodeGen.Pages.NodeBase valueType;
 
     /// <summary>
-    /// Selector compared against aidf in GenerateBody. Any other value, including ahzh, selects
-    /// ahwd.
+    /// Selector compared against aidf in ResolveInfix. Any other value, including ahzh, selects
+    /// ahwd. A parent KeyValueSpec evaluates it too, to decide whether this node needs brackets.
     /// </summary>
     private string label;
 
+    /// <summary>
+    /// Child written before the operator. A nested KeyValueSpec is bracketed when its operator
+    /// differs from the operator of this node.
+    /// </summary>
     public CodeGen.Pages.NodeBase KeyType
     {
         get { return this.keyType; }
         set { this.keyType = value; }
     }
 
+    /// <summary>
+    /// Child written after the operator. A nested KeyValueSpec is bracketed under the same rule as
+    /// for KeyType.
+    /// </summary>
     public CodeGen.Pages.NodeBase ValueType
     {
         get { return this.valueType; }
@@ -83,7 +104,7 @@
         // two keys.
         block.AddDeclaration(new Nodes.MethodDeclaration(ResourceKeys.anjq(), true, ResourceKeys.aksv(), new App.Export.FieldEntry[0]));
         // The field offers two choices, ahzh and aidf. Its second argument is bttj, the key Label
-        // is stored under, and this pairing is what links the choice to GenerateBody.
+        // is stored under, and this pairing is what links the choice to ResolveInfix.
         block.AddDeclaration(new Nodes.MethodDeclaration(ResourceKeys.ajso(), true, ResourceKeys.aksv(), new Nodes.DictionaryField[1]
         {
             new Nodes.DictionaryField(ResourceKeys.ahzh(), ResourceKeys.bttj(), new global::System.Collections.Generic.Dictionary<string, string>
@@ -98,15 +119,41 @@
     {
         base.GenerateBody(writer, catalog, options);
 
-        var modeStr = RenderAlternate(KeyType, writer, catalog, options);
-        var arg0NoTypeStr = RenderAlternate(ValueType, writer, catalog, options);
-        var mode_ = Label;
-        // For example, a Label equal to aidf yields key + ahwh + value. A Label equal to ahzh, or
-        // to anything else EnsureText returns, yields key + ahwd + value.
-        var methodvalue = EnsureText(mode_) == ResourceKeys.aidf() ? ResourceKeys.ahwh() : ResourceKeys.ahwd();
+        // For example, a Label equal to aidf yields key + ahwh + value. If the key is a nested
+        // KeyValueSpec with the Label ahzh, the result is (a + ahwd + b) + ahwh + value.
+        var infix = ResolveInfix();
+        var keyText = RenderOperand(KeyType, infix, writer, catalog, options);
+        var valueText = RenderOperand(ValueType, infix, writer, catalog, options);
         // No namespace is registered and writer.IsTypedLanguage is never checked, so typed and
         // untyped targets get identical output.
-        writer.WriteString(modeStr + methodvalue + arg0NoTypeStr);
+        writer.WriteString(keyText + infix + valueText);
+    }
+
+    /// <summary>
+    /// Returns ahwh when Label equals aidf, and ahwd for anything else EnsureText returns.
+    /// </summary>
+    private string ResolveInfix()
+    {
+        return EnsureText(Label) == ResourceKeys.aidf() ? ResourceKeys.ahwh() : ResourceKeys.ahwd();
+    }
+
+    /// <summary>
+    /// Renders one child for a place next to parentInfix, with brackets where they are needed.
+    /// </summary>
+    private string RenderOperand(CodeGen.Pages.NodeBase operand, string parentInfix, QuanoTec.Sys.GenCode.LanguageWriter writer, Nodes.ItemCatalog catalog, App.Export.WriteOptions options)
+    {
+        var text = RenderAlternate(operand, writer, catalog, options);
+        return NeedsGrouping(operand, parentInfix) ? GroupOpen + text + GroupClose : text;
+    }
+
+    /// <summary>
+    /// True for a nested KeyValueSpec that is joined by the other operator. The infix texts are
+    /// compared and not the labels, because different labels can select the same operator.
+    /// </summary>
+    private static bool NeedsGrouping(CodeGen.Pages.NodeBase operand, string parentInfix)
+    {
+        var nested = operand as KeyValueSpec;
+        return nested != null && nested.ResolveInfix() != parentInfix;
     }
 
     internal override string Kind
